The manager account dialog closes and reports OK after every answered registration attempt, even when the server refuses, the request fails, or the user answers No to the existing-account question. The entries are lost and the calling screen cannot tell that nothing was registered. The dialog should report OK and close only when registration succeeded or authority was granted; otherwise it should stay open with the entries intact. An answer the dialog does not recognise should count as a create error, not an empty completion notice. While an attempt runs, the user must not be able to change the entries, start another attempt, cancel or close the window.

The root of the problem is that the method sending the registration request returns a plain Task. btnCreate_Click awaits CreateManageAccount(false) and then sets DialogResult to OK unconditionally. Every outcome that ends in a normal return looks identical from there: a success, a refusal shown as an error, a server exception that is caught and displayed inside the method, and a No to the existing-account question. Only an exception that escapes to the handler's own catch leaves the dialog open.

For the user this is at its worst when a retry is most likely. Take StatusCode 200 with Data "4". The present switch picks the target-exists text and sets isOutputErrorLog, an error box appears, and then the dialog closes with OK. The ID and mail just typed are gone, although changing one of them may be all that is needed. The using statement around this form in the property list suggests the caller probably looks at the dialog result, so an OK that does not mean registered is misleading there as well.

The second weakness sits in the same switch. It has no default branch, so with StatusCode 200 and Data "9" the message stays empty, isOutputErrorLog stays false, and the user gets a completion notice with no text. If I let the dialog close only on success, I have to decide what that case is, and an unrecognised answer cannot honestly be called a success. It belongs with the non-200 replies, which already show MSG_AWS_MANAGER_CREATE_ERROR and write the raw status and Data to the log.

The third weakness is timing. The duplicate-mail check is awaited before any loading form is shown, so the window is live during that call. The user can alter the mail after the request has captured it, and the registration later reads the text box again, so the mail that was checked need not be the mail that is registered. The user can also press Cancel, which sets DialogResult to Cancel and is meant to send nothing, while the pending handler still resumes and can go on to the registration call. A second press of the add button starts a second, overlapping attempt.

I want the outcome to travel as a return value, so CreateManageAccount becomes a Task of bool that is true only when the account ended up registered. An enum with separate values for refused, declined and failed is tempting, but the handler would treat them all alike: stay open. A bool carries exactly the one decision the caller has to make, and the method remains the place where messages are shown.

What counts as registered needs care. Data "1" plainly does. Data "3", the grant-authority answer, is presented as a completion today because its branch does not set the error flag, so I keep it on the success side and the dialog still closes with OK. Data "0", "4", "5" and "6" are errors today and remain errors with the same text keys. I derive the flag from the two success codes directly instead of from the absence of an error mark, which means an unknown code can never slip through as a success.

With the flag derived that way, the switch has nothing left to do except turn a code into a text key, and a small read-only table does that more plainly than six branches. The lookup falls back to the create-error key both when the status is not 200 and when the table has no entry. A null Data needs attention, because a dictionary lookup throws on a null key where the switch simply matched nothing; I look up an empty string in that case, which has no entry and therefore lands on the same fallback.

The existing-account question is not a result but a step in the conversation, so it stays out of the table and is handled first. The loading form has to be closed before the question box, and it has to be closed before any result message too, so a single close directly after the reply serves both. On Yes the method calls itself with the confirmation flag set and hands back whatever that call reports. On No it returns false without sending anything more. An answer of "2" to the confirmed request asks again, as it does at present.

Tracing two answers shows the difference. For StatusCode 200 with Data "2", then Yes, then Data "1", the outer call passes on the inner true, the success notice appears once, and the dialog closes with OK, just as it does now. For StatusCode 200 with Data "9", the present lines give a blank completion notice and OK; the new lines show the create-error text, log StatusCode=200 Data=9, return false, and leave the dialog open with both boxes still filled.

To protect a running attempt I disable the two text boxes and the two buttons as one group, just before the duplicate check goes out. Copying the ID and mail into locals would fix the mismatch between the checked and the registered mail, but it would do nothing about Cancel or a second press of the add button. Bringing the loading form forward might cover those, though that depends on how the form blocks its owner, which I would rather not rely on. Disabling the controls is explicit and entirely within this dialog.

Disabled buttons do not cover the window's own close box, so I also need a FormClosing handler that refuses the close while an attempt is running. I limit it to CloseReason.UserClosing, so that a Windows shutdown is not held up by a slow server. The dialog's own OK does not get caught by this: the handler sets DialogResult and releases the lock before control goes back to the modal loop, and by then the flag is false.

The release has to happen on every way out, including the duplicated-mail return and an exception such as a language setting that does not parse, so it goes in a finally block. A failed input check returns before the lock is taken, and there the focus has already been moved to the offending box. The finally block therefore acts only when an attempt was really started, otherwise it would pull the focus away again. After a real attempt it hands the focus to the add button, since disabling the focused control would otherwise leave keyboard users with no sensible position.

The AWSServerException branch needs only its own false. The message and the log entry stay as they are, but the dialog no longer goes away behind them, so a passing network fault can be answered by pressing the add button again. One consequence for callers is deliberate: a failed or declined attempt no longer comes back as OK. If the user then gives up, the caller sees Cancel, and any refresh it does on OK is probably unnecessary in that case anyway.

Tests should pin the dialog result against each answer: OK for "1" and "3"; no result and intact text boxes for "0", "4", "5", "6", an unknown code, a null Data and a non-200 status. They should also cover No after "2", Yes followed by both a success and a refusal, and a thrown AWSServerException. With a duplicate check that is held pending, the four controls should be disabled and a user close refused, and everything should be usable again once an unsuccessful attempt ends. An empty ID box should still take the focus and send no request.

@@ -31,6 +31,10 @@
         /// 物件ID
         /// </summary>
         private string _propertyId;
+        /// <summary>
+        /// 登録処理中フラグ
+        /// </summary>
+        private bool _isRegistering = false;
 
         #region 管理アカウント登録レスポンスステータス
         /// <summary>
@@ -66,6 +70,19 @@
         /// </summary>
         private const string SERVER_ERROR = "6";
         #endregion
+
+        /// <summary>
+        /// レスポンスステータスとメッセージキーの対応（EXISTS_CONFIRMは確認ダイアログで処理）
+        /// </summary>
+        private static readonly Dictionary<string, string> ResultMessageKeys = new Dictionary<string, string>
+        {
+            { CREATE_FAILURE, "MSG_AWS_MANAGER_CREATE_FAILURE" },
+            { CREATE_SUCCESS, "MSG_AWS_MANAGER_CREATE_SUCCESS" },
+            { GRANT_AUTHORITY, "MSG_AWS_MANAGER_GRANT_AUTHORITY" },
+            { TARGET_EXISTS, "MSG_AWS_MANAGER_TARGET_EXISTS" },
+            { CREATE_ERROR, "MSG_AWS_MANAGER_CREATE_ERROR" },
+            { SERVER_ERROR, "MSG_AWS_DEFAULT_ERROR" },
+        };
 
         /// <summary>
         /// コンストラクタ
@@ -115,6 +132,7 @@
             // each is wired exactly once per dialog instance.
             btnAWS_CREATE_MGR_ADD.Click += new EventHandler(this.btnCreate_Click);
             btnAWS_CREATE_MGR_CANCEL.Click += new EventHandler(this.btnCancel_Click);
+            this.FormClosing += new FormClosingEventHandler(this.AWSCreateManagerAccount_FormClosing);
         }
 
         /// <summary>
@@ -142,8 +160,10 @@
                 {
                     Email = txtAWS_CREATE_MGR_MAIL.Text
                 };
-                // The duplicate-mail check runs before any loading form is shown; a network
-                // failure here goes to the catch below.
+                // The duplicate-mail check runs before any loading form is shown, so the controls
+                // are locked first: the mail checked here is the mail that gets registered. A
+                // network failure here goes to the catch below.
+                this.SetRegistering(true);
                 var response = await _client.RequestAsync<SupportTool.Ixg.Commons.Network.RequestType.Admin.CheckEmailDuplication, SupportTool.Ixg.Commons.Network.ResponseType.Admin.CheckEmailDuplicationResponse>(request);
                 if (response.Data.IsDuplicated == true)
                 {
@@ -155,11 +175,12 @@
                 }
                 // The flag starts as false; CreateManageAccount passes true only after the user
                 // accepts the existing-account prompt.
-                await this.CreateManageAccount(false);
-                // Setting DialogResult closes the modal dialog. This runs after
-                // CreateManageAccount returns normally, whether it showed success, a server error,
-                // or the user answered No.
-                this.DialogResult = DialogResult.OK;
+                if (await this.CreateManageAccount(false))
+                {
+                    // Setting DialogResult closes the modal dialog. After a refusal, a server
+                    // error or a No answer it stays open, so the entries can be corrected.
+                    this.DialogResult = DialogResult.OK;
+                }
             }
             catch (Exception ex)
             {
@@ -167,12 +188,22 @@
                 AppCommon.Logger.Error(ex);
                 SSCommon.MessageError(ex.Message);
             }
+            finally
+            {
+                // A failed input check never locks the controls, and its focus must be kept.
+                if (_isRegistering)
+                {
+                    this.SetRegistering(false);
+                    btnAWS_CREATE_MGR_ADD.Focus();
+                }
+            }
         }
 
         /// <summary>
         ///管理アカウントの作成
         /// </summary>
-        private async Task CreateManageAccount(bool isConfirm)
+        /// <returns>true：登録完了、false：未登録</returns>
+        private async Task<bool> CreateManageAccount(bool isConfirm)
         {
             // 処理中ダイアログ表示
             ShowLoadingForm(MessageCommon.MsgTrans, MessageCommon.MsgTrans);
@@ -183,73 +214,33 @@
             // 管理者アカウント登録リクエスト送信
             try
             {
-                // The server replies with an HTTP-like StatusCode and a Data string that the
-                // switch below maps to a message. For example, StatusCode 200 with Data "4"
-                // selects the target-exists text and marks it for logging.
+                // The server replies with an HTTP-like StatusCode and a Data string. For example,
+                // StatusCode 200 with Data "4" selects the target-exists text, logs the answer and
+                // reports the account as not registered.
                 var result = await _client.CreateManageAccountAsync(txtAWS_CREATE_MGR_ID.Text, txtAWS_CREATE_MGR_MAIL.Text, language, isConfirm, _propertyId);
-                var message = string.Empty;
-                var isOutputErrorLog = false;
-
-                // Only a 200 reply is read by Data; any other status code falls to the generic
-                // create-error message.
-                if (result.StatusCode == STATUS_CODE_SUCCESS)
-                {
-                    // If Data matches none of the cases, message stays empty and isOutputErrorLog
-                    // stays false, so an empty completion notice is shown.
-                    switch (result.Data)
-                    {
-                        case CREATE_FAILURE:
-                            message = SSConstLanguage.LanguageData.Get("MSG_AWS_MANAGER_CREATE_FAILURE");
-                            isOutputErrorLog = true;
-                            break;
-                        case CREATE_SUCCESS:
-                            message = SSConstLanguage.LanguageData.Get("MSG_AWS_MANAGER_CREATE_SUCCESS");
-                            break;
-                        // Example: a first call returns "2", and the user answers Yes, so a second
-                        // call is sent with isConfirm true. If that returns "1", the success
-                        // notice appears, all inside the recursive call.
-                        case EXISTS_CONFIRM:
-                            // The loading form is closed before the question box so it does not
-                            // cover the prompt; the recursive call shows its own.
-                            await this.CloseLoadingForm();
-                            // 処理継続確認（はい、いいえ）
-                            if (SSCommon.MessageQuestion(SSConstLanguage.LanguageData.Get("MSG_AWS_MANAGER_EXISTS_CONFIRM")) == DialogResult.Yes)
-                            {
-                                await this.CreateManageAccount(true);
-                            }
-                            // It returns either way so that the outer call does not show a second
-                            // message or close the loading form again.
-                            return;
-                        // A grant-authority answer leaves isOutputErrorLog false, so it is shown
-                        // as a completion notice, not an error.
-                        case GRANT_AUTHORITY:
-                            message = SSConstLanguage.LanguageData.Get("MSG_AWS_MANAGER_GRANT_AUTHORITY");
-                            break;
-                        case TARGET_EXISTS:
-                            message = SSConstLanguage.LanguageData.Get("MSG_AWS_MANAGER_TARGET_EXISTS");
-                            isOutputErrorLog = true;
-                            break;
-                        case CREATE_ERROR:
-                            message = SSConstLanguage.LanguageData.Get("MSG_AWS_MANAGER_CREATE_ERROR");
-                            isOutputErrorLog = true;
-                            break;
-                        case SERVER_ERROR:
-                            message = SSConstLanguage.LanguageData.Get("MSG_AWS_DEFAULT_ERROR");
-                            isOutputErrorLog = true;
-                            break;
-                    }
-                }
-                else
-                {
-                    message = SSConstLanguage.LanguageData.Get("MSG_AWS_MANAGER_CREATE_ERROR");
-                    isOutputErrorLog = true;
-                }
-                // This single close covers every branch except "2", which closed its form earlier
-                // and returned.
+                // Closed before the question box or the result message, so it covers neither.
                 await this.CloseLoadingForm();
 
+                var isStatusOk = result.StatusCode == STATUS_CODE_SUCCESS;
+                // 処理継続確認（はい、いいえ）
+                if (isStatusOk && result.Data == EXISTS_CONFIRM)
+                {
+                    // The recursive call shows its own loading form and its own result message.
+                    return SSCommon.MessageQuestion(SSConstLanguage.LanguageData.Get("MSG_AWS_MANAGER_EXISTS_CONFIRM")) == DialogResult.Yes
+                        && await this.CreateManageAccount(true);
+                }
+
+                // Any other status code, and any Data the table does not know, is a create error.
+                string messageKey;
+                if (!isStatusOk || !ResultMessageKeys.TryGetValue(result.Data ?? string.Empty, out messageKey))
+                {
+                    messageKey = "MSG_AWS_MANAGER_CREATE_ERROR";
+                }
+                var message = SSConstLanguage.LanguageData.Get(messageKey);
+                var isRegistered = isStatusOk && (result.Data == CREATE_SUCCESS || result.Data == GRANT_AUTHORITY);
+
                 // 処理完了ダイアログ表示
-                if (isOutputErrorLog)
+                if (isRegistered == false)
                 {
                     SSCommon.MessageError(message);
                     // The log records the raw status and Data, so unexpected server answers can be
@@ -260,6 +251,8 @@
                 {
                     SSCommon.MessageComplete(message);
                 }
+
+                return isRegistered;
             }
             catch (SupportTool.Ixg.Commons.Network.AWSServerException ex)
             {
@@ -268,6 +261,7 @@
                 AppCommon.Logger.Error(ex, ex.Message);
                 await this.CloseLoadingForm();
                 SSCommon.MessageError(ex.Message);
+                return false;
             }
         }
 
@@ -306,5 +300,29 @@
             // Setting DialogResult closes the modal dialog with Cancel and sends no request.
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// 画面クローズ前イベント
+        /// </summary>
+        private void AWSCreateManagerAccount_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user's own close is refused; a Windows shutdown is not held up.
+            if (_isRegistering && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 登録処理中の入力ロック切替
+        /// </summary>
+        private void SetRegistering(bool isRegistering)
+        {
+            _isRegistering = isRegistering;
+            txtAWS_CREATE_MGR_ID.Enabled = !isRegistering;
+            txtAWS_CREATE_MGR_MAIL.Enabled = !isRegistering;
+            btnAWS_CREATE_MGR_ADD.Enabled = !isRegistering;
+            btnAWS_CREATE_MGR_CANCEL.Enabled = !isRegistering;
+        }
     }
 }
